The start page's button area is built from more layouts than it needs. Every action row is a FlexLayout wrapped in its own StackLayout that adds nothing. The rows sit in a column FlexLayout that has no spare height to distribute, and the business-hours box is a Frame. This whole area is measured again whenever the window width or the insets change, for example on rotation or resize. Each extra container adds another measuring pass. The page should lay out with less work, while looking and behaving exactly as it does now.

The button area of the start page is the part of the tree that does the most layout work. It is anchored at the bottom of a gesture AbsoluteLayout with AutoSize height. It holds a business-hours box, four rows of four action buttons and a spacer BoxView. The spacer's HeightRequest is bound to the window width through GetButtonGridMargin. The row style binds each row's Margin to that height. The buttonsLayout Margin is a MultiBinding over that same height and the bottom inset. So a change in window width, and therefore every rotation or resize, pushes new values into the spacer, all four row margins and the outer margin. Each of those invalidates measure up the tree. Every container between the page and a button takes part in that re-measure.

Today the chain from buttonsLayout down to a button is a column FlexLayout, then a StackLayout, then a row FlexLayout, then the button. The four StackLayouts, contactButtonsRow, linkButtonsRow, memberButtonsRow and generalButtonsRow, each hold exactly one child. Two of them carry a visibility binding on ContactDetailsVisible. The other two carry nothing at all. memberButtons already binds its own IsVisible to AuthenticationManager.CredentialAvailable directly on the FlexLayout, without help from its wrapper. That shows a row FlexLayout can own its visibility. The wrappers only add a layout node and a measure/arrange pass per row.

The outer container is a FlexLayout with Direction Column and JustifyContent SpaceBetween. Its layout bounds give it AbsoluteLayout.AutoSize as height. So it is always exactly as tall as its content, and SpaceBetween never has free space to hand out. The children end up stacked top to bottom with no gaps. That is what a VerticalStackLayout with its default Spacing of 0 does, without running the flex engine. In a column FlexLayout the default AlignItems is Stretch, so each child gets the full width. In a VerticalStackLayout each child's default HorizontalOptions is Fill, which gives the same full width. The rows need that width for their own SpaceBetween distribution of the four buttons. The Frame and the spacer behave the same way. I keep HorizontalOptions Center and MaximumWidthRequest 600 on the new container exactly as they are, along with its layout bounds, flags and Margin binding.

The business-hours box is a Frame with CornerRadius 8, a black BorderColor and HasShadow false. Frame is the older container. On the platforms it probably maps to a heavier native view with its own measuring. Border draws the rounded outline itself and is the lighter way to get a white box with a thin black edge. Frame has an implicit default Padding of 20, and Border defaults to 0. So the new Border has to set Padding 20 explicitly, or the label would hug the outline. StrokeShape becomes a RoundRectangle with CornerRadius 8, and Stroke takes Colors.Black through the implicit Color-to-Brush conversion. Border has no shadow, so HasShadow simply disappears. StrokeThickness keeps its default of 1.

The businessHoursStyle currently targets typeof(Frame). Its only setter is a MultiBinding on VisualElement.IsVisibleProperty, which combines BusinessHours being non-blank with ContactDetailsVisible. That setter is valid on any VisualElement, so I retarget the style to typeof(Border). A style applied to a control of the wrong target type throws, so the two must change together. The resource key "BusinessHoursStyle" stays as it is. The local variable becomes businessHoursBorder so the name does not lie.

I considered using fully qualified names against a new using directive for Microsoft.Maui.Controls.Shapes. That namespace brings in several shape types, and the file already writes Microsoft.Maui.Controls.Layout.PaddingProperty in full. So writing the RoundRectangle fully qualified matches the file's style, and nothing new is imported.

Another route would keep one wrapper for the contact and link rows, sharing a single ContactDetailsVisible binding. That saves one binding but keeps an extra container, and the container costs far more on every layout pass than one more cheap bool binding costs on a rare property change. So each of contactButtons and linkButtons gets its own IsVisible binding to ContactDetailsVisible and goes straight into buttonsLayout. memberButtons and generalButtons are added directly as well.

I also thought about the drivingRecordsLayout AbsoluteLayout, which overlays the recording indicator on the driving-records button. A Grid would be tempting. However, the indicator sets VerticalOptions End and HorizontalOptions End. An AbsoluteLayout with bounds at 0,0 and AutoSize size ignores those, and a Grid would honour them and move the indicator to the bottom-right corner. That is a visible change, so the AbsoluteLayout stays.

Here is a concrete count. Today the button area contains the column FlexLayout, four StackLayouts and four row FlexLayouts, which is nine layout containers besides the small AbsoluteLayout and the Frame. The depth from buttonsLayout to a button is three levels. Afterwards it contains one VerticalStackLayout and four row FlexLayouts, which is five containers. The depth is two levels, and the flex engine runs only where it actually distributes space horizontally. Suppose the window width changes and GetButtonGridMargin yields a new spacer height. Today that invalidates four row FlexLayouts, the four wrappers that host them and the column FlexLayout. Afterwards it invalidates the four rows and one stack, and the positions that come out are the same.

Visibility needs a close look. With ContactDetailsVisible false, today the two wrappers are hidden and their FlexLayouts go with them. Afterwards the two FlexLayouts themselves are hidden. A VerticalStackLayout skips invisible children the same way the column FlexLayout did, and their bound margins do not count while hidden. That also held before, because the margin sat on the inner FlexLayout inside a hidden wrapper. With CredentialAvailable false, memberButtons hides exactly as it does now. The business-hours box hides under the same MultiBinding as before.

Margins deserve the same care. The row style's Margin was on the row FlexLayout, inside a wrapper with no margin or padding of its own. It is still on the row FlexLayout, now as a direct child of the stack, so the vertical offset between rows is unchanged. The spacer is still added last, after generalButtons, so the summary comment about its creation order stays true. I extend that comment with a note on why the tree is kept flat, so a later reader does not put the wrappers back.

Nothing outside this method changes. StartPage keeps its constructor, and it is still constructed without arguments and handed to a NavigationPage. The popups that take the page as a parent see the same type. The resource keys, the event handlers and the bindings' paths are all the same.

A check on a device should compare screenshots before and after in portrait and landscape. The four rows should sit at the same heights and the buttons at the same horizontal positions. The business-hours text should have the same inset from the rounded black outline. With contact details switched off, both the contact and the link rows should disappear together with the business hours. With no credential available, the member row should disappear. The recording indicator should still appear over the driving-records button while a track is being recorded.

@@ -17,6 +17,8 @@
         /// <summary>
         /// buttonSpacer is created first because the row style and the buttons-layout margin bind
         /// to its height; it is added last, so it sits below all rows.
+        /// The button rows are measured again on every size or inset change, so they sit directly in
+        /// a vertical stack without wrapper layouts, and the business hours use a Border, not a Frame.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,7 +42,7 @@
                 }
             };
 
-            var businessHoursStyle = new Style(typeof(Frame))
+            var businessHoursStyle = new Style(typeof(Border))
             {
                 Setters =
                 {
@@ -153,10 +155,10 @@
 
             //================== Buttons ==================
 
-            var buttonsLayout = new FlexLayout
-            {
-                Direction = FlexDirection.Column,
-                JustifyContent = FlexJustify.SpaceBetween,
+            // A plain vertical stack: the height is AutoSize, so a column FlexLayout had no free
+            // space to distribute and only added its flex measuring passes.
+            var buttonsLayout = new VerticalStackLayout
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 MaximumWidthRequest = 600
             };
@@ -187,28 +189,26 @@
                     TargetNullValue = ""
                 });
 
-            var businessHoursFrame = new Frame
+            // Border draws the rounded outline itself; the padding matches the former Frame default.
+            var businessHoursBorder = new Border
             {
                 Background = Brush.White,
-                CornerRadius = 8,
-                BorderColor = Colors.Black,
-                HasShadow = false,
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+                Stroke = Colors.Black,
+                Padding = 20,
                 Style = businessHoursStyle,
                 Content = businessHoursLabel
             };
-            buttonsLayout.Children.Add(businessHoursFrame);
+            buttonsLayout.Children.Add(businessHoursBorder);
 
             // Contact details
             var contactButtons = new FlexLayout { Style = actionButtonRow };
+            contactButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactDetailsVisible"));
             contactButtons.Children.Add(CreateActionButton("btn_anruf.png", PhoneNumberClicked));
             contactButtons.Children.Add(CreateActionButton("btn_sms.png", MessageNumberClicked));
             contactButtons.Children.Add(CreateActionButton("btn_email.png", EmailClicked));
             contactButtons.Children.Add(CreateActionButton("btn_training_grounds.png", TrainingGroundsClicked));
-
-            var contactButtonsRow = new StackLayout();
-            contactButtonsRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactDetailsVisible"));
-            contactButtonsRow.Children.Add(contactButtons);
-            buttonsLayout.Children.Add(contactButtonsRow);
+            buttonsLayout.Children.Add(contactButtons);
 
             // Links
             var addressButton = new ImageButton { Style = actionButtonStyle };
@@ -219,15 +219,12 @@
             addressButton.Clicked += AddressClicked;
 
             var linkButtons = new FlexLayout { Style = actionButtonRow };
+            linkButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactDetailsVisible"));
             linkButtons.Children.Add(CreateActionButton("btn_homepage.png", HomepageClicked));
             linkButtons.Children.Add(CreateActionButton("btn_facebook.png", FacebookClicked));
             linkButtons.Children.Add(CreateActionButton("btn_instagram.png", InstagramClicked));
             linkButtons.Children.Add(addressButton);
-
-            var linkButtonsRow = new StackLayout();
-            linkButtonsRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContactDetailsVisible"));
-            linkButtonsRow.Children.Add(linkButtons);
-            buttonsLayout.Children.Add(linkButtonsRow);
+            buttonsLayout.Children.Add(linkButtons);
 
             // Member functions
             var drivingRecordsButton = CreateActionButton("btn_fahrtenbuch.png", DrivingRecordsClicked);
@@ -260,10 +257,7 @@
             memberButtons.Children.Add(CreateActionButton("btn_feedback.png", RatingClicked));
             memberButtons.Children.Add(CreateActionButton("btn_ausbildung.png", TrainingClicked));
             memberButtons.Children.Add(drivingRecordsLayout);
-
-            var memberButtonsRow = new StackLayout();
-            memberButtonsRow.Children.Add(memberButtons);
-            buttonsLayout.Children.Add(memberButtonsRow);
+            buttonsLayout.Children.Add(memberButtons);
 
             // General functions
             var infoButton = CreateActionButton("btn_info.png", InfoClicked);
@@ -283,10 +277,7 @@
             generalButtons.Children.Add(scanButton);
             generalButtons.Children.Add(messagesButton);
             generalButtons.Children.Add(CreateActionButton("btn_start.png", StartClicked));
-
-            var generalButtonsRow = new StackLayout();
-            generalButtonsRow.Children.Add(generalButtons);
-            buttonsLayout.Children.Add(generalButtonsRow);
+            buttonsLayout.Children.Add(generalButtons);
 
             // Spacer
             buttonSpacer.SetBinding(VisualElement.HeightRequestProperty,
